In review mode the candidate apply service knows only the running paper. When an assessment has several papers, the ones the candidate has already finished never appear in the paper SID list. Asking for one of them by SID returns the running paper's SID and answers, so a review can attribute answers to the wrong paper.

Review code should be able to name finished papers through `AddFinishedPaper`, giving the apply-assessment, paper and apply-assessment-paper SIDs, none of them empty. Those papers should then be listed after the running one and answered from their stored final responses. Without such papers, nothing changes.

Apart from the extract result, which is always null, the service answers everything from the running contexts. `GetTRPaperSIDsWithApply` returns a list, yet it adds a single entry, the SID of `TRPaperContext.GetValidRunningPaper()`. `GetTRApplyAssessmentPaperSIDWithFinal` takes a paper SID and ignores it, and `GetTRPaperResponseWithApply` takes an apply-assessment-paper SID and ignores that too. For an assessment with one paper this is enough, because the only SIDs anyone can sensibly pass are the running ones.

It stops being enough once the candidate has moved on from a first paper to a second. Say the apply-assessment SID is "A1", the finished paper is "P1" with apply-assessment-paper SID "AP1", and the running paper is "P2" with "AP2". Today the list for "A1" is just "P2". Asking for the pair "A1" and "P1" yields "AP2", and asking for the response of "AP1" yields the page responses cached for "P2". The last two are worse than the missing list entry, since the result looks valid but belongs to another paper.

The means to do better is already here. `LoadCandidateFinalPaperResponse` reads a stored final response by apply-assessment-paper SID through the response service, and its own comment contrasts it with `GetTRPaperResponseWithApply`. What is missing is knowledge of which finished papers belong to the assessment under review. The running contexts, as this class uses them, only speak of the current paper, so that knowledge has to come from whoever drives the review.

I therefore let the caller say it, with one public method, `AddFinishedPaper`, which takes the three SIDs that tie a paper to an assessment. I considered simply sending every SID that differs from the running one to the stored records. That needs no registration, but it changes the answer for any caller that passes a loose or empty SID and relies on getting the running paper, and it does nothing for the paper list. An explicit entry keeps the present behaviour until somebody asks for more.

The apply-assessment SID is part of each entry on purpose. `NCRERVBLL` keeps this service in a static field, so one instance probably outlives a single review. If the entries held only paper SIDs, a paper added for one candidate could turn up in the list of the next. With the apply-assessment SID compared in the list and in the SID lookup, entries for "A1" stay silent when "A2" is asked for, and no separate clearing step has to be remembered. The cost is a few small objects left in memory, which I accept.

I keep the entries in a plain list rather than a dictionary. Order matters, because the finished papers should come out in the order they were added, and the numbers are tiny, so scanning is fine. A dictionary would also throw on a null key, while today a null apply-assessment SID is harmless in these methods. Comparing strings with the equality operator keeps null harmless: it matches no entry and the caller gets the running paper as before.

That only holds if no entry contains an empty SID itself, so `AddFinishedPaper` rejects null or empty values with an `ArgumentException`. This is less about tidy arguments than about protecting the existing callers, since an entry with an empty apply-assessment-paper SID would capture a request that passes an empty string and send it to the stored records. Adding the same paper for the same apply-assessment twice updates its apply-assessment-paper SID in place, so the list never shows it twice and the latest information wins.

With "P1" added, the example comes out right. The list for "A1" becomes "P2" followed by "P1", the pair "A1" and "P1" resolves to "AP1", and the response for "AP1" is the stored final one. Asking for "P2" still gives "AP2" and the cached answers. I put the running paper first rather than in sitting order because a caller that takes only the first entry then keeps getting what it gets now.

One case needs care: a paper that was added as finished may be opened again. If "P1" is running once more, the cache holds its newest answers and the stored record may be behind. So the running paper takes precedence everywhere. The list skips an entry whose SID is already present, the SID lookup falls through to the running apply-assessment-paper SID, and the response comes from the cache when the requested SID equals the running one.

The order of the checks also matters for callers that never add anything. The running context is consulted for these comparisons only after a matching entry is found, so with no entries each method makes the same context calls as today. I have not established what those `GetValid` methods do when nothing is running, though they probably raise an error, and I do not want to trigger that on a path that did not reach them before.

What a stored lookup returns for a paper that has no final record still has to be checked in the response service. I pass its result through unchanged instead of falling back to the running cache, because the fallback would bring back the very mix-up this is meant to remove. The file header and the comments on the list and on the stored-response helper have to change as well, since they would otherwise describe the running paper as the only answer or the helper as unrelated to the public response method.

Tests should pin the untouched case first: with no finished papers, the list has one SID and arbitrary or null arguments still give the running values. Next come the "P1" and "P2" example across all three methods, an entry for "A1" being invisible in the list and the lookup for "A2", a finished paper that runs again, a repeated addition with a new apply-assessment-paper SID, and the exception for each empty argument. The contexts are static, so such tests probably need a prepared running assessment and paper.

@@ -5,6 +5,8 @@
  * TRPaperContext, whatever SIDs are passed. The paper response is rebuilt from the running paper's
  * page response cache. The DAO factory is used only to build the NCREMKTRResponseServiceImp, which
  * LoadCandidateFinalPaperResponse reaches for stored final responses.
+ * The exception is a finished paper named through AddFinishedPaper: its SIDs are listed and
+ * resolved beside those of the running paper, and its response is the stored final one.
  */
 using TelleRio.Biz.Model.Paper.Response;
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
@@ -14,6 +16,7 @@
 using TALVEVEX.WELSAVIO.CBM.Model.Marking;
 using TALVEVEX.WELSAVIO.CBM.Service.Marking.Imp;
 using TALVEVEX.WELSAVIO.CBM.Service.Marking;
+using System;
 using System.Collections.Generic;
 
 namespace TALVEVEX.WELSAVIO.CBT.Review.BLL
@@ -25,6 +28,15 @@
     {
         private ICBTTRDAOFactory cbtTRDAOFactory;
         private NCREMKTRResponseServiceImp mkTRResponseService;
+        // Finished papers named by the review code, in the order they were added.
+        private readonly List<FinishedPaper> finishedPapers = new List<FinishedPaper>();
+
+        private class FinishedPaper
+        {
+            public string ApplyAssessmentSID;
+            public string PaperSID;
+            public string ApplyAssessmentPaperSID;
+        }
 
         public NCRERVMKTRCandidateApplyService(ICBTTRDAOFactory cbtTRDAOFactory)
         {
@@ -46,9 +58,37 @@
         /// <returns></returns>
         protected PaperResponse LoadCandidateFinalPaperResponse(string aapSID)
         {
-            // Unlike GetTRPaperResponseWithApply, this reads the stored final response for the
-            // given apply-assessment-paper SID through the response service.
+            // Reads the stored final response through the response service.
+            // GetTRPaperResponseWithApply comes here only for papers given to AddFinishedPaper.
             return GetMKTRResponseService().GetFinalPaperResponseByApplyAssessmentPaper(aapSID);
+        }
+
+        /// <summary>
+        /// 添加考生在应考科目中已完成的试卷
+        /// </summary>
+        public void AddFinishedPaper(string trApplyAssessmentSID, string trPaperSID, string trApplyAssessmentPaperSID)
+        {
+            // An entry with an empty SID would capture callers that pass none and expect the
+            // running paper.
+            if (string.IsNullOrEmpty(trApplyAssessmentSID) || string.IsNullOrEmpty(trPaperSID)
+                || string.IsNullOrEmpty(trApplyAssessmentPaperSID))
+            {
+                throw new ArgumentException("A finished paper needs all three SIDs.");
+            }
+
+            var paper = FindFinishedPaper(trApplyAssessmentSID, trPaperSID);
+            if (paper == null)
+            {
+                paper = new FinishedPaper { ApplyAssessmentSID = trApplyAssessmentSID, PaperSID = trPaperSID };
+                this.finishedPapers.Add(paper);
+            }
+            paper.ApplyAssessmentPaperSID = trApplyAssessmentPaperSID;
+        }
+
+        private FinishedPaper FindFinishedPaper(string trApplyAssessmentSID, string trPaperSID)
+        {
+            return this.finishedPapers.Find(
+                p => p.ApplyAssessmentSID == trApplyAssessmentSID && p.PaperSID == trPaperSID);
         }
 
         #region IMKTRCandidateApplyService 成员
@@ -82,15 +122,29 @@
         public List<string> GetTRPaperSIDsWithApply(string trApplyAssessmentSID)
         {
             var rtn = new List<string>();
-            // Holds exactly one SID, that of the running paper, whatever apply-assessment SID is
-            // given.
+            // The running paper always comes first, whatever apply-assessment SID is given. The
+            // finished papers added for that SID follow.
             rtn.Add(TRPaperContext.GetValidRunningPaper().GetSID());
+            foreach (var paper in this.finishedPapers)
+            {
+                if (paper.ApplyAssessmentSID == trApplyAssessmentSID && !rtn.Contains(paper.PaperSID))
+                {
+                    rtn.Add(paper.PaperSID);
+                }
+            }
 
             return rtn;
         }
 
         public string GetTRApplyAssessmentPaperSIDWithFinal(string trApplyAssessmentSID, string trPaperSID)
         {
+            var paper = FindFinishedPaper(trApplyAssessmentSID, trPaperSID);
+            // A finished paper that is running again is answered as the running one.
+            if (paper != null && paper.PaperSID != TRPaperContext.GetValidRunningPaper().GetSID())
+            {
+                return paper.ApplyAssessmentPaperSID;
+            }
+
             return TRPaperContext.GetValidRunningApplyAssessmentPaperSID();
         }
 
@@ -102,7 +156,14 @@
 
         public PaperResponse GetTRPaperResponseWithApply(string trApplyAssessmentPaperSID)
         {
-            // Built from the page responses currently cached on the running paper. It therefore
+            // The running cache holds nothing of a finished paper, so its stored response is read.
+            if (this.finishedPapers.Exists(p => p.ApplyAssessmentPaperSID == trApplyAssessmentPaperSID)
+                && trApplyAssessmentPaperSID != TRPaperContext.GetValidRunningApplyAssessmentPaperSID())
+            {
+                return LoadCandidateFinalPaperResponse(trApplyAssessmentPaperSID);
+            }
+
+            // Otherwise built from the page responses cached on the running paper. It therefore
             // reflects the answers held in memory at call time, not a saved final record.
             return new PaperResponse(TRPaperContext.GetValidRunning().PaperPageResponseCache.EnumPageResponses());
         }
